A barrier that has been dropped cannot be brought back. The only way to make it stand again is to clear it, supply every point again and redraw it. Dropping is also fragile. Each drop sinks the columns 8 units from wherever they are at that moment, so a second drop sends them 16 units down. A drop made shortly after drawing gets undone, because the delayed grow from the draw widens the barrier clones again. The barrier should be able to rise back to exactly where it stood, with a callback once it is whole. Repeated drops should always land at the same place. Tweens that are still running must never override a newer drop or raise, nor outlive the objects when the barrier is cleared.

Today the barrier has a one-way life cycle. Draw builds the columns from m_Links, links neighbours with a hologram and a row of obstacle clones, and tweens the whole thing down. Drop shrinks every clone whose name contains "Barrier" to X scale 0 and sinks each column with DOMoveY to its current world Y minus 8, staggered by i * 0.3 s, firing OnDrop on the last column. Nothing brings the barrier back up. Calling Draw again is no substitute: it expects a cleared barrier because it appends to m_Columns, and Clear throws away m_Links as well, so the caller would have to feed every point through AddLink again.

Drop's target is also computed from the column's current position. Suppose a column rests at world Y 2. The first Drop sends it to -6. A second Drop reads -6 and sends it to -14, and a third would reach -22. If Drop runs twice in quick succession, the second call reads a half-sunk position and picks an arbitrary target somewhere in between. The barrier has no notion of where its columns belong.

There is a second, quieter problem between Draw and Drop. Draw flattens the Barrier clones and starts a DOScaleX back to their width with a one second delay. If the level drops the barrier inside that window, Drop's 0.2 s shrink to 0 finishes first. The delayed grow then starts and widens the clones again, leaving an invisible hole in the columns but a visible hologram line. Nothing stops tweens already queued on a transform before a new one is started.

Clear destroys columns and clones, but any tween still running or waiting on them (a sinking column, a delayed grow) keeps a reference to a transform that is about to be destroyed. DOTween normally copes with that through its safe mode. Still, killing the tweens before destroying the objects is the clean way, and it costs one call per object.

What I want is a Raise(TweenCallback) that mirrors Drop, and for that the barrier must remember two things. It needs the resting height of each column and the resting X scale of each clone. The widths are easy. Link sets the hologram's X scale to the link length and leaves obstacles at their template scale. Draw then reads localScale.x into a local just before flattening the Barrier clones. I will keep a List<float> m_CloneWidths, appended in Link right next to each m_Clones.Add, so its indices always line up with m_Clones. Draw then grows each clone back to m_CloneWidths[ i ], which holds exactly the value it read before, so Draw's visible behaviour stays the same.

For the column heights I first considered recording them in Draw, right after the column is instantiated. I decided against it. The columns are parented to m_TweenItems, and that transform is probably moved by the barrier's own drop from 12 units up, so the world Y right after instantiation may not be the resting Y. Recording local positions and switching to DOLocalMoveY would dodge that. But it would change how Drop moves columns whenever m_TweenItems is scaled or rotated, and Drop's current world-space result must stay. So the heights are captured where Drop already reads them: at the first Drop, from the columns' world Y, into m_ColumnHeights. From then on Drop targets m_ColumnHeights[ i ] - 8 and Raise targets m_ColumnHeights[ i ]. That way the first Drop behaves exactly as it does now, and later drops are idempotent.

To tell whether the heights have been recorded I compare m_ColumnHeights.Count to m_Columns.Count rather than adding a boolean. Clear empties both lists, so a freshly drawn barrier with columns has mismatched counts and records on its first drop. A barrier with no columns has two empty lists and Drop does nothing, as before. Drop with no columns still never calls OnDrop, and I am not changing that, because BarrierDrop probably relies only on the populated case. The existing comment about that stays true.

Raise has to decide what to do when there is nothing to raise. That happens when there are no columns, or when Drop has never run so the heights are unknown. Silently never calling back is exactly the trap Draw and Drop already have, and a new method should not add another. In those cases OnRaise is called at once, and a null callback is tolerated as in Drop.

The timing of Raise reverses Drop. Column i starts after ( m_Columns.Count - 1 - i ) * 0.3 s and rises for 0.5 s with Ease.OutBack, the mirror of Drop's InBack. The last column sunk is the first to rise, and column 0 finishes last and carries the OnRaise completion. The total is ( m_Columns.Count - 1 ) * 0.3 + 0.5. With 3 columns, column 2 rises at 0 s, column 1 at 0.3 s and column 0 at 0.6 s, and OnRaise fires at 1.1 s, the same figure Drop gives. The Barrier clones grow back over 0.2 s with a delay of that total minus 0.2, so they are whole at the moment OnRaise runs. With 3 columns they start at 0.9 s. With a single column the total is 0.5 and the delay 0.3.

To stop stale tweens from fighting new ones, Drop and Raise call DOKill on each column and on each Barrier clone transform before starting their own tween. That fixes the Draw-then-Drop race: the delayed grow is killed before the shrink begins. It also makes Drop during a Raise, or Raise during a Drop, take over cleanly. Clear does the same DOKill before each Destroy and empties the two new lists together with the old ones. PoolDrop goes through Clear, so pooled barriers come back with no leftover state.

Drop's column loop currently duplicates the full DOMoveY chain in an if/else just to attach OnComplete to the last column. Since I am changing the target expression anyway, I will build the tween once into a Tweener and attach OnComplete only when i is the last index. The SetDelay and SetEase calls are generic and return the tweener itself, so the assignment compiles. The delays, ease and duration stay as they are.

Taking the column at Y 2 again, the new flow is this. The first Drop records 2 and sinks to -6. A second Drop sinks to -6 again, or simply stays there, instead of going to -14. Raise returns it to 2, and a later Drop goes back to -6. A Barrier clone of width 10 shrinks to 0 on Drop and grows to 10 on Raise. If Drop comes half a second after Draw, the clone stays at 0 instead of jumping back to 10 at the one second mark.

Tests should pin down several things. Repeated Drop calls leave each column at its first resting height minus 8. Drop followed by Raise restores both the heights and the Barrier clone widths exactly. OnRaise fires once, at the expected time, for three columns. Raise before any Drop, or on an empty barrier, calls back immediately. A Drop issued during Draw's one second delay leaves the Barrier clones at X scale 0. After Clear, a new Draw and Drop records fresh heights rather than reusing old ones. The header comment and the Drop comment need to describe the new resting-height behaviour and Raise. The Draw comment about the one second delayed grow is already inaccurate, because the delay starts when Draw runs, not once the 0.5 s drop has ended.

@@ -2,8 +2,10 @@
  * Builds a barrier from points collected by AddLink. Draw places a column at each point and joins
  * each pair of neighbours with a stretched hologram and a row of obstacle clones, then tweens the
  * barrier down from 12 units up. Drop shrinks the clones named Barrier and sinks the columns one
- * after another. Clear, also run by PoolDrop, destroys every created column and clone and forgets
- * the points, so the object can be drawn again.
+ * after another to 8 units below where they rested before the first drop. Raise reverses Drop, so
+ * a dropped barrier can stand again without being rebuilt. Clear, also run by PoolDrop, stops the
+ * tweens on every created column and clone, destroys them and forgets the points, so the object
+ * can be drawn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		private List< Vector2 > m_Links = new List< Vector2 >();
 		private List< GameObject > m_Columns = new List< GameObject >();
 		private List< GameObject > m_Clones = new List< GameObject >();
+		// Resting X scale of each clone, kept at the same index as in m_Clones
+		private List< float > m_CloneWidths = new List< float >();
+		// World Y of each column before its first Drop, so Drop and Raise have fixed targets
+		private List< float > m_ColumnHeights = new List< float >();
 
 		protected override void Start() {
 			base.Start();
@@ -29,16 +35,20 @@
 
 		public void Clear() {
 			for( int i = m_Columns.Count -1; i >= 0; i-- ) {
+				m_Columns[ i ].transform.DOKill();
 				Destroy( m_Columns[ i ] );
 			}
 
 			for( int i = m_Clones.Count -1; i >= 0; i-- ) {
+				m_Clones[ i ].transform.DOKill();
 				Destroy( m_Clones[ i ] );
 			}
 
 			m_Links.Clear();
 			m_Columns.Clear();
 			m_Clones.Clear();
+			m_CloneWidths.Clear();
+			m_ColumnHeights.Clear();
 		}
 
 		/// <summary>
@@ -89,34 +99,85 @@
 				// These clones are flattened to X scale 0, then grow back to their width in 0.2 s
 				// after a 1 s delay, which starts once the 0.5 s drop has ended.
 				if( m_Clones[ i ].name.Contains( "Barrier" ) ) {
-					float scale = m_Clones[ i ].transform.localScale.x;
 					m_Clones[ i ].transform.localScale = new Vector3( 0, m_Clones[ i ].transform.localScale.y, m_Clones[ i ].transform.localScale.z );
 
-					m_Clones[ i ].transform.DOScaleX( scale, 0.2f ).SetDelay( 1f );
+					m_Clones[ i ].transform.DOScaleX( m_CloneWidths[ i ], 0.2f ).SetDelay( 1f );
 				}
 			}
 		}
 
 
 		public void Drop( TweenCallback OnDrop ) {
+			// Remember where the columns rest the first time the barrier drops. Later drops sink to
+			// the same place instead of another 8 units, and Raise brings the columns back there.
+			if( m_ColumnHeights.Count != m_Columns.Count ) {
+				m_ColumnHeights.Clear();
+
+				foreach( GameObject column in m_Columns ) {
+					m_ColumnHeights.Add( column.transform.position.y );
+				}
+			}
+
 			for( int i = 0; i < m_Clones.Count; i++ ) {
 				if( m_Clones[ i ].name.Contains( "Barrier" ) ) {					
+					// Stops a grow still pending from Draw or Raise, which would undo the shrink
+					m_Clones[ i ].transform.DOKill();
 					m_Clones[ i ].transform.DOScaleX( 0, 0.2f );
 				}
 			}
 
 			for( int i = 0; i < m_Columns.Count; i++ ) {
-				// Column i sinks 8 units after i * 0.3 s, and only the last one calls OnDrop. With
-				// 3 columns, OnDrop runs at 0.6 + 0.5 = 1.1 s. With no columns, it never runs.
-				if( i < m_Columns.Count -1 ) {
-					m_Columns[ i ].transform.DOMoveY( m_Columns[ i ].transform.position.y - 8, 0.5f ).SetDelay( i * 0.3f ).SetEase( Ease.InBack );
-
-				} else {
-					m_Columns[ i ].transform.DOMoveY( m_Columns[ i ].transform.position.y - 8, 0.5f ).SetDelay( i * 0.3f ).SetEase( Ease.InBack ).OnComplete( () => {
+				// Column i sinks to 8 units below its resting height after i * 0.3 s, and only the
+				// last one calls OnDrop. With 3 columns, OnDrop runs at 0.6 + 0.5 = 1.1 s. With no
+				// columns, it never runs. A tween still running on the column is stopped first.
+				m_Columns[ i ].transform.DOKill();
+				Tweener sink = m_Columns[ i ].transform.DOMoveY( m_ColumnHeights[ i ] - 8, 0.5f ).SetDelay( i * 0.3f ).SetEase( Ease.InBack );
+
+				if( i == m_Columns.Count -1 ) {
+					sink.OnComplete( () => {
 						if( OnDrop != null ) {
 							OnDrop();
 						}
 					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a dropped barrier back: the columns return to where they rested before the first
+		/// Drop and the clones named Barrier grow back to their width.
+		/// </summary>
+		public void Raise( TweenCallback OnRaise ) {
+			// Nothing has been dropped, so the barrier already stands and OnRaise runs at once.
+			if( m_Columns.Count == 0 || m_ColumnHeights.Count != m_Columns.Count ) {
+				if( OnRaise != null ) {
+					OnRaise();
+				}
+				return;
+			}
+
+			// Columns rise in the reverse order of Drop, the last one first, and column 0 calls
+			// OnRaise. With 3 columns, column 0 starts after 0.6 s and OnRaise runs at 1.1 s.
+			float duration = ( m_Columns.Count - 1 ) * 0.3f + 0.5f;
+
+			for( int i = m_Columns.Count -1; i >= 0; i-- ) {
+				m_Columns[ i ].transform.DOKill();
+				Tweener rise = m_Columns[ i ].transform.DOMoveY( m_ColumnHeights[ i ], 0.5f ).SetDelay( ( m_Columns.Count - 1 - i ) * 0.3f ).SetEase( Ease.OutBack );
+
+				if( i == 0 ) {
+					rise.OnComplete( () => {
+						if( OnRaise != null ) {
+							OnRaise();
+						}
+					});
+				}
+			}
+
+			// The clones grow back during the last 0.2 s, so they are whole when OnRaise runs.
+			for( int i = 0; i < m_Clones.Count; i++ ) {
+				if( m_Clones[ i ].name.Contains( "Barrier" ) ) {
+					m_Clones[ i ].transform.DOKill();
+					m_Clones[ i ].transform.DOScaleX( m_CloneWidths[ i ], 0.2f ).SetDelay( duration - 0.2f );
 				}
 			}
 		}
@@ -132,6 +193,7 @@
 			hologram.transform.Rotate( 0, 90, 0 );
 			hologram.transform.localScale = new Vector3( Vector3.Distance( from.position, to.position ), hologram.transform.localScale.y, 1 );
 			m_Clones.Add( hologram );
+			m_CloneWidths.Add( hologram.transform.localScale.x );
 
 
 			// Obstacles are parented to the barrier, so they move with its drop. Each clone steps
@@ -156,6 +218,7 @@
 
 					} else {
 						m_Clones.Add( clone );
+						m_CloneWidths.Add( clone.transform.localScale.x );
 					}
 				} else {
 					Destroy( clone );
